When the worksheet or cell a dataset reference points at has been lost, the reference only shows it through the text #REF!, sometimes as the whole address and sometimes just as the sheet part. Any caller that wants to warn the user or skip the dataset has to know that text and both of its shapes. A dataset reference should be able to answer directly whether its target is broken, and views bound to that answer should be notified whenever the target sheet name or address is announced as changed. Existing names, addresses and saved output must stay as they are.

A dataset reference reports a lost target only through its strings. When reading the live sheet's Name throws, TargetSheetName falls back to "#REF!". When the range's Address throws or comes back empty, TargetAddress falls back to the same text, and it does so again when the composed result is null or empty. Nothing turns this into a yes or no, so a caller has to recognise a literal buried in two getters.

Comparing TargetAddress with "#REF!" is not enough. The address is composed as '{0}'!{1} from TargetSheetName and the cell address, and a failed sheet name does not throw out of TargetSheetName; it is swallowed there and returned as text. If the sheet name read fails while the range still answers $B$2, the address is '#REF!'!$B$2, and an equality test against "#REF!" gives false although the target is unusable. Callers do lean on these strings: the dataset manager window copies TargetAddress into its output location, and the Excel side compares TargetSheetName with the active sheet's name.

I add a read-only IsTargetBroken to the reference itself, because this is where the marker is produced. It first checks whether TargetSheetName is exactly the marker, then whether TargetAddress ends with it. For '#REF!'!$B$2 the first check answers true. For a plain "#REF!" with a readable sheet name, the second does. For Sheet1 and $B$2 the address is 'Sheet1'!$B$2, neither check matches, and the answer is false. The sheet check also covers a dead sheet combined with an address that carries no sheet name at all.

Searching the address for the marker anywhere would be shorter, but Excel allows both # and ! in sheet names. A sheet called Old #REF! composes to 'Old #REF!'!$B$2, which a substring search would wrongly call broken. Testing the end looks only at the cell part, since a sheet name is always followed by a quote and the cell address. The comparison is ordinal, as the marker is a fixed token and not text in the user's language. A sheet named exactly #REF! would still read as broken; the strings cannot tell the two apart, and I accept that.

The other route is a flag set in the catch blocks. That would be stale until somebody happened to read the address, and it would need resetting on every success path. Deriving the answer from the two getters keeps it in step with what they return at that moment. The price is that each read may go to Excel again for the name and the address, so the property's remarks say that it is evaluated on every read. I also move the literal into one private constant used by both getters and the new check, so the producers and the test for the marker cannot drift apart. Its value is the same text, so the returned strings do not change.

A bound view needs to hear about the new answer too. RaisePropertyChanged currently announces only the name it is given. I let it follow TargetSheetName or TargetAddress with a second event for IsTargetBroken, rather than repeating a call in each setter; the setters that touch the target probably all go through one of those two names, which is worth confirming. Subscribers therefore receive an extra event with a new name, and a handler that reacts to every event without looking at the name will run more often.

There is a limit to this: deleting a sheet in Excel raises nothing here, so a view that is already open keeps its old answer until something asks again. Since RaisePropertyChanged is public, a window can raise TargetAddress to refresh both values. A reference holding only stored strings is judged by those strings, so false means that no loss is known, not that the cell has been verified in the workbook. The new property carries no DataMember attribute, so it stays out of the data contract.

Tests should pin down a reference with no sheet name and no address as broken, one with a readable sheet name and address as not broken, and a stored sheet name of "#REF!" as broken whatever its address says. The sheet named Old #REF! with a good cell should stay unbroken. A subscriber should see IsTargetBroken right after TargetAddress and after TargetSheetName, and not after an unrelated name.

@@ -279,6 +279,10 @@
         string _outputRangeAddress;
         Range _target;
         Worksheet _targetSheet;
+        /// <summary>
+        /// Text reported in place of a sheet name or an address that can no longer be read.
+        /// </summary>
+        const string BrokenReference = "#REF!";
         #endregion
         #region 속성
         /// <summary>
@@ -367,7 +371,7 @@
                     }
                     catch
                     {
-                        result = "#REF!";
+                        result = BrokenReference;
                     }
                 }
                 return result;
@@ -405,18 +409,40 @@
                     }
                     catch
                     {
-                        result = "#REF!";
+                        result = BrokenReference;
                     }
                 }
                 // Covers the case with no live range and an empty or null stored address.
                 if (string.IsNullOrEmpty(result))
-                    result = "#REF!";
+                    result = BrokenReference;
                 return result;
             }
             set
             {
                 _targetAddress = value;
                 RaisePropertyChanged("TargetAddress");
+            }
+        }
+        /// <summary>
+        /// 출력대상 시트나 셀의 참조가 깨졌는지 여부
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read from TargetSheetName and TargetAddress, so it may call Excel.
+        /// Without live COM objects only the stored strings are judged: false then means that no
+        /// loss is known, not that the cell was found in the workbook.
+        /// </remarks>
+        public bool IsTargetBroken
+        {
+            get
+            {
+                // A lost sheet can still leave a readable cell, as in '#REF!'!$B$2, so the sheet
+                // name is checked on its own.
+                if (TargetSheetName == BrokenReference)
+                    return true;
+
+                // Only the end of the address is the cell part; a sheet name that merely contains
+                // the marker must not count as broken.
+                return TargetAddress.EndsWith(BrokenReference, StringComparison.Ordinal);
             }
         }
         /// <summary>
@@ -450,6 +476,10 @@
         public void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            // IsTargetBroken is derived from these two, so it is announced along with them.
+            if (propertyName == "TargetSheetName" || propertyName == "TargetAddress")
+                OnPropertyChanged(new PropertyChangedEventArgs("IsTargetBroken"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
